During a match the recorder re-chooses the host it pings on every tick: whichever game peer was active most recently wins. When the game talks to more than one host on the match ports, the choice can jump back and forth from one second to the next. The samples in one match then mix round trips to different hosts, and the TCP fallback port moves with them. The pinged host should stay put while it is still active. It should move only when it has clearly gone quiet, or when a UDP peer appears while a TCP one is being measured.

Today `Tick` picks the primary peer from scratch on every pass with `peers.OrderBy(p => p.Proto == "udp").ThenBy(p => p.Last).Last()`. The result goes straight into `_rec.Target` and `_targetPort`. Both ping branches then measure against that target: two ICMP pings run in parallel, and `TcpRtt` falls back to `TcpPing` on `_targetPort`. Each sample is tied to whatever the ordering produced in that same second. Nothing remembers which peer was chosen before.

That is fine while the game has a single peer on the match ports. It goes wrong when there are two UDP flows, for example a game server and a second relay-like host, because their `Last` values overtake each other all the time. In direct mode with ETW, `Last` comes from each flow's own activity time. Take peer A at 100.2 and peer B at 100.6 on one tick, then A at 101.5 and B at 101.1 on the next. The current code pings B and then A, and it can keep alternating. The stored samples become a blend of two hosts' round trips, so a plotted match looks jittery when the link is not. The TCP fallback also alternates ports, because `_targetPort` follows the same choice.

In tunnelled modes the effect is different but related. `Peers` stamps every flow whose byte total changed this tick with the same `now`. Active peers therefore tie on `Last`, and `OrderBy` is stable, so `Last()` returns whichever of the tied flows comes last in dictionary order. A flow whose counters did not move in a given second keeps its older `Last`. It loses to any peer that did move, even by a few bytes, so one quiet second is enough to move the target.

What I want is a little hysteresis. The first primary of a match is still chosen exactly as today. After that, the current primary stays as long as it is still among the returned peers, is in the same protocol class as the best candidate, and lags the best candidate's `Last` by no more than a few seconds. I'll add a `TargetHold` constant of 5 seconds next to `MatchTimeout` and `MinMatch`. It is short compared with the 20-second timeout, so a host that has really stopped being used is dropped well before its flow expires. It is also long enough to absorb the normal interleaving of two busy flows.

Keeping the UDP preference intact matters. The existing rule prefers the most recent UDP peer and falls back to TCP only when there is no UDP peer at all. If the current primary is TCP and a UDP peer appears, the best candidate becomes UDP. The protocol classes then differ, so the primary switches at once, as it does today. The reverse case cannot happen: a UDP primary that is still listed always makes the best candidate UDP.

To remember the choice I'll keep the primary's full key, IP, protocol and port, as a nullable tuple field. The key has the same shape as the keys in `_flows`, and IP alone would not do. Two flows to the same IP on different ports or protocols are separate peers in `Peers`, and `_rec.Peers` records them as separate `ip:port/proto` strings too. Comparing the whole key means a port change on the same host also counts as a switch. I leave `_targetPort` in place and keep assigning it from the chosen peer. Both ping branches read it, and replacing those reads would not add anything to this behaviour.

The selection moves into a small private method. `Tick` stays readable, and the ordering comment that explains why `Last()` favours UDP moves with the expression it describes. The method computes the best candidate exactly as before. If there is a current primary, it looks that primary up in `peers`. It keeps the current primary when both conditions hold, and otherwise returns the best candidate. The return type is a plain tuple without `Last`, because `Last` does not matter once a peer has been chosen.

When the target really moves within a match, I'll log it with the new `ip:port/proto`, in the same style as the match-start message. A mid-match target change is worth seeing afterwards, because samples from before and after it belong to different hosts. The first choice of a match is not logged, because the start message already lists the peers. The check is `_primary is { } old && !old.Equals(primary)`. Value-tuple equality ignores element names, so comparing the stored key with the method's result is a plain field-by-field comparison.

`Finish` has to forget the primary, like it forgets `_rec` and `_flows`. Otherwise the next match would begin by trying to hold on to a peer from a previous game. If that peer happened to be listed again, it could even win over a fresher candidate. I'll clear it next to `_flows.Clear()` and mention it in the comment above, which now says only the record and flows are cleared. `StopMatch` goes through `Finish` under the same lock, so a manual stop resets it too, and no tick can see a half-reset state.

Now the examples under the new code. In the ETW case, the first tick has no current primary, so B (100.6) is chosen, same as before. On the second tick the best candidate is A at 101.5 and B sits at 101.1. The lag is 0.4, which is within 5, so B is kept and nothing is logged. Now suppose B goes quiet while A keeps going. When A reaches 106.2 and B's `Last` is still 101.1, the lag is 5.1, so the target moves to A and one switch line is logged. In tunnelled mode, two flows that both moved this tick tie at the same `now`, so the lag is 0 and the current primary stays. Under the old rule the tie was broken by dictionary order.

Edge cases. A primary whose flow drops out of the returned list, after more than `MatchTimeout` seconds without activity, is simply not found, and the best candidate takes over. By then the lag test would normally have switched away already. If the primary's flow is the only one left, it is both the current primary and the best candidate, so nothing changes. When the engine goes down, `Tick` gathers no peers and skips selection entirely. The match then ends through the timeout or `!s.Up` check, and `Finish` clears the key. `LastSeen` is still driven by `peers.Max(p => p.Last)` over all peers, so match duration and timeout handling are unaffected by which peer is pinged.

I also considered a minimum number of ticks between switches. It would still allow a switch to a host that is only slightly fresher, and it does nothing about tunnelled-mode ties. Anchoring on the `Last` gap measures exactly what the problem is about, namely whether the current host is still in use. It also reuses data `Peers` already returns. Nothing callers read changes shape: `Live` is built from `_rec.Target` and the sample as before, and the saved match still stores a single `Target` string.

A test should pin down several things. Two alternating UDP peers keep the first chosen one for the whole match. A lag just over `TargetHold` triggers a switch, and a lag of exactly `TargetHold` does not, since the comparison is `<=`. A TCP primary yields immediately when a UDP peer appears. Ties on `Last` keep the current primary. After `Finish` or `StopMatch`, the next match picks its first primary purely by the ordering, with no switch logged.

@@ -24,6 +24,11 @@
     /// </summary>
     private const double MatchTimeout = 20, MinMatch = 60;
     /// <summary>
+    /// Seconds the current primary peer may lag behind the freshest candidate before the ping
+    /// target moves to that candidate; within this gap the target stays on the same host.
+    /// </summary>
+    private const double TargetHold = 5;
+    /// <summary>
     /// Once a match is written, files beyond this many are deleted, oldest name first.
     /// </summary>
     private const int KeepMatches = 200;
@@ -37,6 +42,11 @@
     /// </summary>
     public volatile LiveInfo Live = LiveInfo.Idle;
     private MatchData? _rec;
+    /// <summary>
+    /// The primary peer, kept across ticks so one match pings one host; null until a match picks
+    /// one and again after Finish.
+    /// </summary>
+    private (string Ip, string Proto, int Port)? _primary;
     /// <summary>
     /// The primary peer's port, used by the TCP ping fallback.
     /// </summary>
@@ -150,6 +160,31 @@
                      .Select(kv => (kv.Key.Ip, kv.Key.Proto, kv.Key.Port, kv.Value.Last)).ToList();
     }
 
+    /// <summary>
+    /// Chooses the peer to ping. The candidate is the most recently active UDP peer, or the most
+    /// recent TCP peer if there is no UDP peer. The current primary is kept while it is still
+    /// listed, has the candidate's protocol class and lags it by at most TargetHold seconds.
+    /// </summary>
+    private (string Ip, string Proto, int Port) PickPrimary(
+        List<(string Ip, string Proto, int Port, double Last)> peers)
+    {
+        // Because false sorts before true, Last picks the most recently active UDP peer, or
+        // the most recent TCP peer if there is no UDP peer.
+        var best = peers.OrderBy(p => p.Proto == "udp").ThenBy(p => p.Last).Last();
+        if (_primary is { } cur)
+        {
+            foreach (var p in peers)
+            {
+                if (p.Ip != cur.Ip || p.Proto != cur.Proto || p.Port != cur.Port) continue;
+                // A TCP primary gives way as soon as a UDP peer shows up, as the plain ordering does.
+                bool sameKind = (p.Proto == "udp") == (best.Proto == "udp");
+                if (sameKind && best.Last - p.Last <= TargetHold) return cur;
+                break;
+            }
+        }
+        return (best.Ip, best.Proto, best.Port);
+    }
+
     private void Tick()
     {
         var s = _engine.State;
@@ -176,9 +211,12 @@
             }
             // Max keeps LastSeen from moving backwards when the newest flow drops out.
             _rec.LastSeen = Math.Max(_rec.LastSeen, peers.Max(p => p.Last));
-            // Because false sorts before true, Last picks the most recently active UDP peer, or
-            // the most recent TCP peer if there is no UDP peer.
-            var primary = peers.OrderBy(p => p.Proto == "udp").ThenBy(p => p.Last).Last();
+            // The primary sticks to the same host unless it has fallen quiet or a UDP peer
+            // replaces a TCP one.
+            var primary = PickPrimary(peers);
+            if (_primary is { } old && !old.Equals(primary))
+                _log($"هدف پینگ عوض شد: {primary.Ip}:{primary.Port}/{primary.Proto}");
+            _primary = primary;
             _rec.Target = primary.Ip;
             _targetPort = primary.Port;
             foreach (var (ip, proto, port, _) in peers)
@@ -249,11 +287,12 @@
 
     private void Finish()
     {
-        // Clearing the record and flows before the null check means the next tick always starts a
-        // fresh match.
+        // Clearing the record, flows and primary peer before the null check means the next tick
+        // always starts a fresh match with a freshly chosen target.
         var rec = _rec;
         _rec = null;
         _flows.Clear();
+        _primary = null;
         if (rec == null) return;
         string path = Path.Combine(Paths.Matches, NameOf(rec));
         // With Start 1000 and LastSeen 1075, last is 75, samples with T ≤ 76 are kept, the samples
